The PDF visualizator tests repeat where each window sits on the screen. The position is written once as text when a source is built, then added by hand to the coordinates of every colour check, and each expected colour is typed twice. Moving a window or correcting a sample point means keeping several literals in step, and a slip makes a check look at the wrong spot. Each test should state a window's left edge, size and window-relative points plainly, with the shared plumbing in one place. Every scenario, parameter, sampled point, expected colour and wait must stay as it is.

The four tests in this class all do the same thing: build a source, show it in a window, then sample colours at points inside that window. What a reader cares about is the geometry, such as the band running from x 94 to 206 in a 300x200 window. The code states that geometry indirectly, because every sample point is written as a sum of a screen offset and a window coordinate, and the offset is a second copy of something already given as text in the source.

Take the first test. Its source carries "xy-position" with "50x60", and its checks then ask for 50 + 170, 60 + 50 and for 50 + 20, 60 + 100. The 50 and the 60 in those sums have to match the string, but nothing ties them together. If I moved that window to 80x60 and forgot one of the sums, the check would sample a point thirty pixels off inside the window, and it might still pass by landing on the same colour. That is the worst kind of slip in a test.

The colour has a similar problem. Each check names the colour once as the expected value and once as the colour to wait for, and the two are always the same word. Changing only one of them would give a check that waits for one colour and compares with another. No test wants that, so the pair should be a single argument.

The rest is plain repetition. Every test creates its own PDFPlugin, every show goes through plugin.VisualizatorModule.ShowSource with plugin.SourceCreator as the second argument, and the second test sends four changes that differ only in one name and one value while repeating "pdf2", "acrobat-reader" and two nulls each time. That noise hides the part that matters, for example that page 9 is asked for and page 2 is expected back.

My starting point is that Source should own the window position. Every caller already passes "size" and then "xy-position" as its first four trailing strings, so I can turn these into a left edge and a size and let Source build the pairs. All windows share the same top, 60, so that becomes one constant, WindowTop, rather than another argument that never varies. Only the left edge differs: 50 for most windows and 400 for the second window in the tests that show two.

The order of the work parameters deserves care. The present calls give size, then xy-position, then anything extra, and only the first test has an extra one, current-page with "1". By putting the window pairs first and concatenating the caller's strings after them, I hand ImageTests.Source the same sequence as before. For "pdf1" that is "size", "300x200", "xy-position", "50x60", "current-page", "1" both under the present lines and under the new ones. When a caller passes nothing extra, the params array is empty and only the four window strings go on.

For the colours I want a small assertion that takes the colour, the window's left edge and a point counted from the window's corner. Take the "word2" window, whose present check waits at 400 + 170, 60 + 50, which is screen point 570, 110, for "red". Under the new form the test says AssertColor("red", 400, 170, 50), and the helper adds 400 to 170 and 60 to 50, so it waits at 570, 110 for "red" and compares the answer with "red". The point, the colour and the comparison are identical; only the arithmetic moves.

The black checks matter as much as the coloured ones, since they show that the page or the error picture does not fill the window. In the second test, after zoom 50, the point 200, 60 must go black while 200, 200 stays blue. Those become two calls with the same left edge and different points, still in the same order. The order is important there, because waiting for black first is what gives the zoom time to take effect before the second point is read.

I considered a window object holding the id, left edge and size, with methods to show, change and check it. It would read well in the second test, but the first test adds a start-page to metainfo between building the source and showing it, and the last one mixes two windows with a count of converted files. An object would need a way out for both. Plain methods on the test class, taking a finished source, leave the first test free to adjust it and keep the control flow visible.

The plugin can sit beside the host as a field. As the comment on _host says, xUnit makes a new instance of the class for each test, so every test still has a fresh plugin of its own. Field initialisers run in the order they are written, so with _plugin declared after _host the host is still built first, as it is today when the plugin is made in the test body. I will say so in the comment, because swapping the two fields would look harmless and probably is not.

There is one small difference in that move. If the PDFPlugin constructor ever threw, it would do so while the test class is being constructed and not inside the test method, so Dispose would probably not run for that instance. The run fails in either case, and all four tests build the plugin in their first statement anyway, so I accept this in exchange for not passing the plugin through every helper.

I am leaving the command waits alone. The first test needs the page count and the current page to arrive in one command, so it combines two Reported predicates, and the ms-word test passes 60000 as a timeout while the others pass none. Folding these into one assertion would need either a guess at the default timeout or several overloads, and the calls are already short. The comments about bands and pages also stay, since they speak in window coordinates and now match the arguments beside them directly.

Failure output changes a little. A wrong colour will now be reported from inside the shared assertion, with the test's own line one frame further up the stack. The message still shows the expected and the actual colour, and the calling line gives the left edge and the point, so finding the failing check stays easy. In the error picture test the loop over 50 and 400 stays as well, so the frame alone does not say which window failed, exactly as today.

These tests are themselves the check on this work, so what I must confirm is that none has become weaker. Every ShowSource call, every SourceChange, every colour sample, every command wait and every CloseSource has to survive in the same order with the same values. In particular the wrong password for "pdf3", the null password for "pdf4", the upper-case extension for "word2" and the file counts before and after closing carry over untouched. The Source signature changes, but the method is private, so only the calls in this class have to follow.

@@ -24,9 +24,11 @@
     {
         /// <summary>
         /// xUnit creates a new instance of the class for each test, so each test gets its own host,
-        /// which Dispose releases.
+        /// which Dispose releases, and its own plugin. The host stands first, so that it exists
+        /// before the plugin that reports to it.
         /// </summary>
         private readonly MainProcessHost _host = new MainProcessHost();
+        private readonly PDFPlugin _plugin = new PDFPlugin();
 
         /// <summary>
         /// A .docx of two letter pages, the first mostly red, the second mostly blue.
@@ -80,18 +82,49 @@
         });
 
         /// <summary>
-        /// The trailing strings go on as work parameters in name, value order; the password is set
-        /// on metainfo after the source is built.
-        /// </summary>
-        private static sourceType Source(string id, string type, string file, string password, params string[] workParameters)
+        /// The screen y of the top edge of every window; only the left edge differs between them.
+        /// </summary>
+        private const int WindowTop = 60;
+
+        /// <summary>
+        /// A source for a window of the given size with its top left corner at left, WindowTop. The
+        /// trailing strings go on as further work parameters in name, value order; the password is
+        /// set on metainfo after the source is built.
+        /// </summary>
+        private static sourceType Source(string id, string type, string file, string password, int left, string size, params string[] workParameters)
         {
             var url = "http://localhost/C" + file;
-            var source = ImageTests.Source(id, type, url, HTTPTools.HTTPTools.UrlToFilepath(new Uri(url)), workParameters);
+            var window = new[] { "size", size, "xy-position", left + "x" + WindowTop };
+            var source = ImageTests.Source(id, type, url, HTTPTools.HTTPTools.UrlToFilepath(new Uri(url)), window.Concat(workParameters).ToArray());
             source.metainfo.contenturlpassword = password;
             return source;
         }
 
         /// <summary>
+        /// Shows the source through the plugin's own source creator.
+        /// </summary>
+        private void Show(sourceType source)
+        {
+            _plugin.VisualizatorModule.ShowSource(source, _plugin.SourceCreator);
+        }
+
+        /// <summary>
+        /// Sends one changed work parameter to an acrobat-reader source that is already shown.
+        /// </summary>
+        private void Change(string id, string name, string value)
+        {
+            _plugin.VisualizatorModule.SourceChange(ImageTests.Source(id, "acrobat-reader", null, null, name, value));
+        }
+
+        /// <summary>
+        /// Waits for the colour at x, y, counted from the corner of the window whose left edge is left.
+        /// </summary>
+        private static void AssertColor(string color, int left, int x, int y)
+        {
+            Assert.Equal(color, Screen.WaitForColor(left + x, WindowTop + y, color));
+        }
+
+        /// <summary>
         /// Looks in metainfo parameters and work parameters alike, so a value matches whichever
         /// list the plugin reports it in.
         /// </summary>
@@ -105,79 +138,74 @@
         [Fact]
         public void AcrobatReaderShowsTheStartPageOfAProtectedPdfAndReportsIt()
         {
-            var plugin = new PDFPlugin();
-            var source = Source("pdf1", "acrobat-reader", ProtectedPdf.Value, "pw", "size", "300x200", "xy-position", "50x60", "current-page", "1");
+            var source = Source("pdf1", "acrobat-reader", ProtectedPdf.Value, "pw", 50, "300x200", "current-page", "1");
             // The start-page here is 2 while the work parameter current-page is 1; the assert
             // below expects page 2.
             source.metainfo.parameter.Add(new parameterType { name = "start-page", Value = "2" });
-            plugin.VisualizatorModule.ShowSource(source, plugin.SourceCreator);
+            Show(source);
 
             // Both values must come in one command, hence one predicate rather than two waits.
             Assert.NotNull(_host.WaitForCommand(c => Reported("pdf1", "pages-count", "2")(c) && Reported("pdf1", "current-page", "2")(c)));
             // In the window, 170,50 lies in the band (x 94..206, y 22..161), so it shows blue. The
             // page starts near x 76 ((300 - 147) / 2), so 20,100 is left of it and black.
-            Assert.Equal("blue", Screen.WaitForColor(50 + 170, 60 + 50, "blue"));
-            Assert.Equal("black", Screen.WaitForColor(50 + 20, 60 + 100, "black"));
-            plugin.VisualizatorModule.CloseSource("pdf1");
+            AssertColor("blue", 50, 170, 50);
+            AssertColor("black", 50, 20, 100);
+            _plugin.VisualizatorModule.CloseSource("pdf1");
         }
 
         [Fact]
         public void AcrobatReaderClampsThePageZoomsAndRefitsOnResize()
         {
-            var plugin = new PDFPlugin();
-            var module = plugin.VisualizatorModule;
             // Fitted to 400x400 the page is 302x391 (zoom 37), its band y 39..324.
-            module.ShowSource(Source("pdf2", "acrobat-reader", ProtectedPdf.Value, "pw", "size", "400x400", "xy-position", "50x60"), plugin.SourceCreator);
-            Assert.Equal("red", Screen.WaitForColor(50 + 200, 60 + 60, "red"));
+            Show(Source("pdf2", "acrobat-reader", ProtectedPdf.Value, "pw", 50, "400x400"));
+            AssertColor("red", 50, 200, 60);
 
             // Page 9 is past the end and comes back as 2.
-            module.SourceChange(ImageTests.Source("pdf2", "acrobat-reader", null, null, "current-page", "9"));
+            Change("pdf2", "current-page", "9");
             Assert.NotNull(_host.WaitForCommand(Reported("pdf2", "current-page", "2")));
-            Assert.Equal("blue", Screen.WaitForColor(50 + 200, 60 + 60, "blue"));
+            AssertColor("blue", 50, 200, 60);
             // Zoom 50 of the fitted one: 147x190 in the middle, its band y 122..261.
-            module.SourceChange(ImageTests.Source("pdf2", "acrobat-reader", null, null, "current-zoom", "50"));
+            Change("pdf2", "current-zoom", "50");
             // At zoom 50 the page spans y 105..295 ((400 - 190) / 2), so y 60 is above it while y
             // 200 is in the band.
-            Assert.Equal("black", Screen.WaitForColor(50 + 200, 60 + 60, "black"));
-            Assert.Equal("blue", Screen.WaitForColor(50 + 200, 60 + 200, "blue"));
+            AssertColor("black", 50, 200, 60);
+            AssertColor("blue", 50, 200, 200);
             // Page 0 comes back as 1, so the red first page shows at the same zoom.
-            module.SourceChange(ImageTests.Source("pdf2", "acrobat-reader", null, null, "current-page", "0"));
+            Change("pdf2", "current-page", "0");
             Assert.NotNull(_host.WaitForCommand(Reported("pdf2", "current-page", "1")));
-            Assert.Equal("red", Screen.WaitForColor(50 + 200, 60 + 200, "red"));
+            AssertColor("red", 50, 200, 200);
 
             // 400x200 fits the page to the new height again (band y 22..161) and reports zoom 100.
-            module.SourceChange(ImageTests.Source("pdf2", "acrobat-reader", null, null, "size", "400x200"));
+            Change("pdf2", "size", "400x200");
             // The resize drops the earlier zoom 50; 200,100 falls in the refitted band.
             Assert.NotNull(_host.WaitForCommand(Reported("pdf2", "current-zoom", "100")));
-            Assert.Equal("red", Screen.WaitForColor(50 + 200, 60 + 100, "red"));
-            module.CloseSource("pdf2");
+            AssertColor("red", 50, 200, 100);
+            _plugin.VisualizatorModule.CloseSource("pdf2");
         }
 
         [Fact]
         public void AcrobatReaderShowsTheErrorPictureForAWrongPasswordOrAFileThatIsNoPdf()
         {
-            var plugin = new PDFPlugin();
             var notPdf = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".pdf");
             File.WriteAllText(notPdf, "no pdf");
             // pdf3 has the right file but the wrong password; pdf4 has a .pdf name but holds plain
             // text.
-            plugin.VisualizatorModule.ShowSource(Source("pdf3", "acrobat-reader", ProtectedPdf.Value, "wrong", "size", "300x200", "xy-position", "50x60"), plugin.SourceCreator);
-            plugin.VisualizatorModule.ShowSource(Source("pdf4", "acrobat-reader", notPdf, null, "size", "300x200", "xy-position", "400x60"), plugin.SourceCreator);
+            Show(Source("pdf3", "acrobat-reader", ProtectedPdf.Value, "wrong", 50, "300x200"));
+            Show(Source("pdf4", "acrobat-reader", notPdf, null, 400, "300x200"));
             // The middle of each window, 150,100, must show red, while 170,50, off the 25x25
             // square, stays black.
             foreach (var left in new[] { 50, 400 })
             {
-                Assert.Equal("red", Screen.WaitForColor(left + 150, 60 + 100, "red"));
-                Assert.Equal("black", Screen.WaitForColor(left + 170, 60 + 50, "black"));
+                AssertColor("red", left, 150, 100);
+                AssertColor("black", left, 170, 50);
             }
-            plugin.VisualizatorModule.CloseSource("pdf3");
-            plugin.VisualizatorModule.CloseSource("pdf4");
+            _plugin.VisualizatorModule.CloseSource("pdf3");
+            _plugin.VisualizatorModule.CloseSource("pdf4");
         }
 
         [Fact]
         public void MsWordConvertsADocumentShowsItAndDeletesTheConvertedFileOnClose()
         {
-            var plugin = new PDFPlugin();
             var temp = Configuration.ConfigurationManager.Instance.GetPathToTempFolder();
             // Only the change from before is checked, since the temp folder may already hold PDFs.
             Func<int> converted = () => Directory.Exists(temp) ? Directory.GetFiles(temp, "*.pdf").Length : 0;
@@ -185,17 +213,17 @@
             // The extension's case does not matter.
             var upperCase = Path.ChangeExtension(Docx(), ".DOCX");
             File.Move(Path.ChangeExtension(upperCase, ".docx"), upperCase);
-            plugin.VisualizatorModule.ShowSource(Source("word1", "ms-word", Docx(), null, "size", "300x200", "xy-position", "50x60"), plugin.SourceCreator);
-            plugin.VisualizatorModule.ShowSource(Source("word2", "ms-word", upperCase, null, "size", "300x200", "xy-position", "400x60"), plugin.SourceCreator);
+            Show(Source("word1", "ms-word", Docx(), null, 50, "300x200"));
+            Show(Source("word2", "ms-word", upperCase, null, 400, "300x200"));
 
             // Conversion is slow, hence the 60-second timeout.
             Assert.NotNull(_host.WaitForCommand(Reported("word1", "pages-count", "2"), 60000));
             Assert.NotNull(_host.WaitForCommand(Reported("word2", "pages-count", "2"), 60000));
             Assert.Equal(before + 2, converted());
-            Assert.Equal("red", Screen.WaitForColor(50 + 170, 60 + 50, "red"));
-            Assert.Equal("red", Screen.WaitForColor(400 + 170, 60 + 50, "red"));
-            plugin.VisualizatorModule.CloseSource("word1");
-            plugin.VisualizatorModule.CloseSource("word2");
+            AssertColor("red", 50, 170, 50);
+            AssertColor("red", 400, 170, 50);
+            _plugin.VisualizatorModule.CloseSource("word1");
+            _plugin.VisualizatorModule.CloseSource("word2");
             // Closing each source deletes its converted PDF, bringing the count back.
             Assert.Equal(before, converted());
         }
